The two buttons at the bottom of the menu only notice a release once every finger has left the screen. If another finger is resting anywhere, a tapped button stays dimmed and does nothing until that finger lifts, and then it fires late. The second button also opens the web page whenever it was pressed, even if the finger slid off before lifting, so a tap cannot be cancelled. When both buttons are pressed, they are released on different frames. Each button should be released by the finger that pressed it, and the page should open only when that finger lifts over the button.

Today the press side of `Update` works as intended. A touch in its `Began` phase is hit-tested against the first button's `GUITexture` and, through the else-if, against the second. A hit dims the button to alpha 0.3 and sets its pressed flag. The release side has no link to any particular touch. It is gated on `Input.touchCount == 0`. The first branch clears `BotonMasJuegosPulsado` and restores 0.7. The else-if clears `BotonMasJuegosPulsadoWELRORIA`, restores 0.7 and calls `Application.OpenURL`. The comment above that block says as much: release waits until every finger has lifted, and with both flags set only the first is handled on that frame.

That design causes three separate faults. First, the release depends on all fingers rather than the finger that pressed. Suppose a thumb rests on the screen while another finger taps the second button. The button stays at 0.3, nothing opens, and the page only opens when the thumb finally lifts, which can be long after the tap. Second, the finger's position at release is never checked. A user who presses the second button, changes their mind and slides off before lifting still gets the page. There is no way to cancel a press. Third, the else-if chains the two releases, so the second button is released one frame later than it should be.

The root cause is that the component does not remember which touch pressed a button. Unity gives each touch a stable `fingerId` for its whole life, and a touch is still listed in `Input.touches` on the frame its phase becomes `Ended` or `Canceled`. That is probably the hook to use. When a `Began` touch hits a button, I record its `fingerId` next to the pressed flag. I add one private int per button, `DedoBotonMasJuegos` and `DedoBotonMasJuegosWELRORIA`, set to -1 while nothing holds the button. I declare each one next to its button's `GUITexture` field, so the two sets of per-button state stay grouped as they are now. Both fields are private, so nothing outside the class sees them.

In the press loop I change only two lines, one per button: the assignment of the fingerId next to the existing `= true`. The hit tests, the else-if and the alpha code stay as they are. I also reword the comment above the loop, because the loop now also records the finger. If a second finger begins on a button that is already held, its `fingerId` replaces the first one. The button then belongs to the most recent finger. That is harmless: the alpha is already 0.3, and only the owning finger can release it.

The release becomes a second pass over `Input.touchCount` after the press loop. It skips every touch whose phase is neither `TouchPhase.Ended` nor `TouchPhase.Canceled`. For a finishing touch, each button is checked on its own with a plain `if`, not an else-if. A button is released only if its flag is set and the touch's `fingerId` matches the stored one. Because the two checks are independent, both buttons can be released on the same frame, and a release never waits on other fingers.

I considered keeping the `touchCount == 0` gate and just adding a position check. That would fix the slide-off problem but not the resting-thumb problem. A touch that has already lifted no longer has a position when the count reaches zero, so the check would need the fingerId bookkeeping anyway. I also considered releasing on any `Ended` touch without matching the finger. That would let an unrelated finger lifting elsewhere on the screen fire the second button. Matching on `fingerId` is the only approach that ties a release to its press.

For the second button, the tap counts only if the phase is `Ended` and `ImagenBotonMasJuegosWELRORIA.HitTest(Toque.position)` is true at that moment. A `Canceled` touch, which the system sends when it takes the touch away, never opens the page. Neither does an `Ended` touch that lies outside the button. In both cases the button just goes back to 0.7. The first button has no action of its own today beyond the alpha change, so its release only restores the alpha, and it does that in every case.

The two release routines now run from two places, so I move them into private methods, `SoltarBotonMasJuegos` and `SoltarBotonMasJuegosWELRORIA`. Each clears the flag, resets the stored finger to -1 and sets alpha 0.7 with the same four lines of colour code the file already uses. The second method takes a bool that decides whether the page opens. The existing `Application.OpenURL` call stays unchanged and is wrapped in that condition. The comment that the flag is cleared before the page opens still holds inside the new method, because the flag is cleared at its top and the URL call comes last.

I keep a fallback for the case where a tracked finger disappears without reporting `Ended` or `Canceled`. That can probably happen around focus loss on some devices. If `Input.touchCount == 0` while either flag is still set, both buttons are reset. The first uses the plain release, and the second is released with `false`, so a lost touch never opens the page. This takes over the job of the old `touchCount == 0` block, minus the URL call. In the normal case it does nothing: the `Ended` frame still counts the lifting touch, so the per-finger pass has already cleared the flags by the time the count reaches zero.

Take the slide-off case under the present lines. Finger 0 begins on the second button at 70% of the screen width, so the alpha becomes 0.3 and the flag is set. The finger moves to 30% and lifts. On the next frame `touchCount` is 0 and the flag is true, so the alpha returns to 0.7 and the page opens. Under the new lines, finger 0's `Ended` frame reports a position at 30%. That is inside the first button's span of 5%–45%, not the second's span of 55%–95%, so `HitTest` fails. The button is released with `false`: the alpha returns to 0.7 and nothing opens.

Now take the resting-thumb case. Finger 0 rests in the middle of the screen while finger 1 taps the second button and lifts inside it. Under the present lines `touchCount` never drops below 1, so the button stays at 0.3 and nothing happens until finger 0 lifts, which then opens the page. Under the new lines, finger 1's `Ended` phase matches the stored `fingerId` 1 and its position passes the hit test. The page opens on that frame and the alpha returns to 0.7, while finger 0 stays on the screen.

Some things do not change. `SituarBotones` is untouched, so the layout, the insets and the resting alpha of 0.7 are the same after `Awake`. The setup check that reads 0.7 on the first button's alpha still holds. The public `ObjetoBotonMasJuegos` and `BotonMasJuegosWELRORIA` fields keep their names and serialization, so attaching the component and wiring those objects works as before. The header comment at the top describes the old release rule, so I rewrite its last sentences to describe the per-finger release and the condition under which the page opens.

Tests should pin down that a press followed by an `Ended` touch over the second button opens the page exactly once. A press followed by an `Ended` touch outside it, or by a `Canceled` touch, must restore alpha 0.7 and open nothing. A release must happen even while another unrelated touch stays down. When both buttons are held by different fingers that end on the same frame, both alphas must be back at 0.7 on that frame. Driving these cases probably needs some way to feed simulated touches to the component, which still has to be checked against what the test helpers offer.

@@ -2,9 +2,11 @@
  * Draws two touch buttons as GUITextures along the bottom of the screen and reacts to taps on
  * them. Awake calls SituarBotones, which caches each button's GUITexture and sets its size,
  * position and resting alpha of 0.7; Update needs those cached references for its hit tests. A
- * touch that begins on a button dims it to alpha 0.3 and sets that button's pressed flag. When no
- * fingers remain on the screen, the pressed button goes back to 0.7, and the second button also
- * opens a web page.
+ * touch that begins on a button dims it to alpha 0.3, sets that button's pressed flag and
+ * remembers the touch's fingerId. When that same finger ends or is cancelled, the button goes
+ * back to 0.7 whatever the other fingers are doing, and the second button also opens a web page
+ * if the finger ended over it. A finger that lifts after sliding off the button, or that is
+ * cancelled, only restores the button.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,15 @@
 public class BotonMasJuegos : MonoBehaviour
 {
 	private GUITexture ImagenBotonMasJuegos;
+	// fingerId of the touch that pressed the button, or -1 while it is not pressed.
+	private int DedoBotonMasJuegos = -1;
 	private bool BotonMasJuegosPulsado;	
 	[FormerlySerializedAs("bs")]
 	public GameObject ObjetoBotonMasJuegos;
 
 	private GUITexture ImagenBotonMasJuegosWELRORIA;
+	// fingerId of the touch that pressed the button, or -1 while it is not pressed.
+	private int DedoBotonMasJuegosWELRORIA = -1;
 	private bool BotonMasJuegosPulsadoWELRORIA;	
 	public GameObject BotonMasJuegosWELRORIA;
 			
@@ -31,8 +37,9 @@
 
 	void Update ()
 	{
-		// Only touches in their Began phase are tested. Because of the else-if, a touch that hits
-		// the first button is never also tested against the second.
+		// Presses: only touches in their Began phase are tested here. Because of the else-if, a
+		// touch that hits the first button is never also tested against the second. The touch's
+		// fingerId is kept so that only that finger can release the button.
 		for (int i = 0; i < Input.touchCount; i++) {
 			if (Input.GetTouch(i).phase == TouchPhase.Began) {
 				if (ImagenBotonMasJuegos.HitTest(Input.GetTouch(i).position)) {
@@ -42,6 +49,7 @@
 					ImagenBotonMasJuegos.color = MenuColor;
 		
 					BotonMasJuegosPulsado = true;
+					DedoBotonMasJuegos = Input.GetTouch(i).fingerId;
 				} else if (ImagenBotonMasJuegosWELRORIA.HitTest(Input.GetTouch(i).position)) {
 					float AlphaColor = 0.3F;
 					Color MenuColor = ImagenBotonMasJuegosWELRORIA.color;
@@ -49,30 +57,72 @@
 					ImagenBotonMasJuegosWELRORIA.color = MenuColor;
 		
 					BotonMasJuegosPulsadoWELRORIA = true;
+					DedoBotonMasJuegosWELRORIA = Input.GetTouch(i).fingerId;
 				}
 				
 			}	
 		}
 		
-		// Release is only detected once every finger has lifted. If both flags are set, only the
-		// first is cleared on this frame, and the second waits for a later frame that also has no
-		// touches.
+		// Releases: a button is released by the same finger that pressed it, on the frame that
+		// finger ends or is cancelled, whatever the other fingers are doing. Each button is
+		// checked on its own, so both can be released on the same frame.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch Toque = Input.GetTouch(i);
+			if (Toque.phase != TouchPhase.Ended && Toque.phase != TouchPhase.Canceled) {
+				continue;
+			}
+			
+			if (BotonMasJuegosPulsado == true && Toque.fingerId == DedoBotonMasJuegos) {
+				SoltarBotonMasJuegos ();
+			}
+			if (BotonMasJuegosPulsadoWELRORIA == true && Toque.fingerId == DedoBotonMasJuegosWELRORIA) {
+				// Only a finger that ends over the button counts as a tap. One that was cancelled
+				// or slid off the button just restores the resting alpha.
+				bool SobreElBoton = Toque.phase == TouchPhase.Ended && ImagenBotonMasJuegosWELRORIA.HitTest(Toque.position);
+				SoltarBotonMasJuegosWELRORIA (SobreElBoton);
+			}
+		}
+		
+		// A finger that vanished without ending or being cancelled would leave its button stuck
+		// dimmed, so both buttons are reset once no fingers remain, without opening anything.
 		if ( Input.touchCount == 0 && BotonMasJuegosPulsado == true ) {
-			BotonMasJuegosPulsado = false;
-			
-			float AlphaColor = 0.7F;
-			Color MenuColor = ImagenBotonMasJuegos.color;
-			MenuColor.a = AlphaColor;
-			ImagenBotonMasJuegos.color = MenuColor;
-			
-		} else if ( Input.touchCount == 0 && BotonMasJuegosPulsadoWELRORIA == true ) {
-			// The flag is cleared before the page opens, so one tap opens the page only once.
-			BotonMasJuegosPulsadoWELRORIA = false;
-			
-			float AlphaColor = 0.7F;
-			Color MenuColor = ImagenBotonMasJuegosWELRORIA.color;
-			MenuColor.a = AlphaColor;
-			ImagenBotonMasJuegosWELRORIA.color = MenuColor;
+			SoltarBotonMasJuegos ();
+		}
+		if ( Input.touchCount == 0 && BotonMasJuegosPulsadoWELRORIA == true ) {
+			SoltarBotonMasJuegosWELRORIA (false);
+		}
+	}
+
+	/// <summary>
+	/// Restores the first button to its resting alpha and forgets the finger that pressed it.
+	/// </summary>
+	private void SoltarBotonMasJuegos ()
+	{
+		BotonMasJuegosPulsado = false;
+		DedoBotonMasJuegos = -1;
+		
+		float AlphaColor = 0.7F;
+		Color MenuColor = ImagenBotonMasJuegos.color;
+		MenuColor.a = AlphaColor;
+		ImagenBotonMasJuegos.color = MenuColor;
+	}
+
+	/// <summary>
+	/// Restores the second button to its resting alpha and forgets the finger that pressed it.
+	/// The page opens only when AbrirPagina is true.
+	/// </summary>
+	private void SoltarBotonMasJuegosWELRORIA (bool AbrirPagina)
+	{
+		// The flag is cleared before the page opens, so one tap opens the page only once.
+		BotonMasJuegosPulsadoWELRORIA = false;
+		DedoBotonMasJuegosWELRORIA = -1;
+		
+		float AlphaColor = 0.7F;
+		Color MenuColor = ImagenBotonMasJuegosWELRORIA.color;
+		MenuColor.a = AlphaColor;
+		ImagenBotonMasJuegosWELRORIA.color = MenuColor;
+		
+		if (AbrirPagina) {
 			
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=WELRORIA+Games");
 		}
